Importing an NCM file can leave rows out without telling the user. A row whose NCM field does not have 2, 7 or 8 characters is skipped silently. A repeated code is dropped even when its rate differs from the one that was kept. The user is then asked to erase the whole current list without knowing any of this. The confirmation question should say how many items will be imported and which rows were left out, pointing out repeats with a conflicting rate. A file with nothing left out should ask exactly what it asks today.

The import reads the chosen file line by line, splits each line on semicolons and takes the NCM from the column at `posNCM`. Only fields of 2, 7 or 8 characters go on; for any other length nothing happens at all, and the comment above the test says as much: the row is skipped without notice. A header row deserves that treatment. A product row with a mistyped code gets it too, and nobody finds out.

Repeated codes are the second silent loss. When a code has already been collected, the present code puts the earlier item into `lstDuplicados` and moves on, so the new row's rate goes nowhere. The list looks like the start of a report, yet the question shown afterwards does not use it. A harmless exact repeat and a repeat that contradicts the first rate end the same way.

What makes this matter is the moment that follows. The question warns that all previous configurations will be erased, and a Yes assigns `lstConfigNcmItem` over the current list. That is the last point at which the user can back out cheaply, and it is where the facts about the file are missing. If the wrong column position was typed and every row fails the length test, the question reads exactly the same as for a perfect file.

So I put the information in the question itself, not in a message after the import. Telling someone that twelve rows were dropped once the old list has been replaced is of little use. The file is already read in full before asking, so everything needed is known by then. Answering No remains the way out, and the user can then correct the file or the positions and try again.

I also consider rejecting a file that has skipped or conflicting rows. That would be too strict: header rows are normal, and tables may well repeat a code on purpose. Refusing them would break imports that work today. Merging with the current list is another possible feature, but it answers a different question. Here the rules for accepting rows stay as they are, and only what the user is told changes.

To point at a row I need its number, so a counter goes up right after each `ReadLine`. It starts at zero and is increased before use, which makes the first line number 1, the same number a text editor gives. It counts every line, blank ones included; otherwise the numbers would drift away from what the user sees on opening the file.

Blank lines should not be reported, since nothing is lost with them. Spreadsheets also tend to write empty rows as bare separators, such as `;;;;`, and these carry no data either. I therefore strip the semicolons before testing for white space, and record the line only if something remains. A header does remain and is listed as an ignored row. I accept that, because guessing which rows are headers would risk hiding a real one.

For repeats I keep `lstDuplicados` as it is and use its count. When the two `ValorTributos` values differ, I also store a short description with the line number, the code, the rate kept and the rate ignored. Comparing the parsed values and not the text means that `4,5` and `4,50` count as equal under a Brazilian culture, as they should.

Take a file read with positions 0 and 4 under that culture, whose five lines are `NCM;a;b;c;Aliq`, `01012100;a;b;c;4,5`, `01012100;a;b;c;6`, `0101210;a;b;c;4,5` and `010121;a;b;c;2`. Today the user sees only the fixed question. With the change, the same question is followed by 2 items to import, 2 ignored rows (lines 1 and 5), 1 row with a repeated code, and the detail that line 3 has NCM 01012100 with 4,5 kept and 6 ignored.

Take instead a file with just `01012100;a;b;c;4,5` and `;;;;`. The first line is accepted and the second is treated as blank, so no ignored row and no repeat is recorded. The summary comes back as an empty string and the question is character for character the present one. That is why the summary begins with its own line breaks, instead of the question carrying them.

A message box cannot scroll, and a large table could produce hundreds of entries, pushing the buttons off the screen. Each list therefore shows at most ten entries and then says how many more there are, while the totals in front stay exact. Joining and limiting live in one small method, because ignored rows and conflicting rates need the same treatment with different separators. Both methods are static, as they need nothing from the form.

A test should pin down the text for a clean file, for blank and separator-only lines, for a repeat with an equal rate (counted, with no conflict listed) and for one with a different rate. It should also cover the boundary of ten entries against eleven, where the second ends with one more being mentioned. Rows that make the import fail, such as a non-numeric code of an accepted length, should still abort before any question appears, since the summary is only built after the file has been read.

@@ -3,7 +3,8 @@
  * ClsProdutoConfigNcm instance, and writes the clone back when the user saves. The grid reads the
  * list through a chain of two binding sources: the outer one holds the clone, and the inner one
  * exposes its ConfiguracaoNcm list. The user can add codes one at a time from the search box,
- * remove them after confirming, or replace the whole list from a semicolon-separated file. Each
+ * remove them after confirming, or replace the whole list from a semicolon-separated file, after
+ * a question that also tells which rows of the file were left out. Each
  * handler changes the list directly and then calls ResetBindings on the outer source so the grid
  * shows the change.
  */
@@ -188,6 +189,11 @@
 
                 List<ClsProdutoConfigNcmItem> lstConfigNcmItem = new List<ClsProdutoConfigNcmItem>();
                 List<ClsProdutoConfigNcmItem> lstDuplicados = new List<ClsProdutoConfigNcmItem>();
+                // Line numbers of the rows skipped because of the NCM length, and descriptions of
+                // the repeated rows whose rate differs from the one kept.
+                List<string> lstLinhasIgnoradas = new List<string>();
+                List<string> lstDivergentes = new List<string>();
+                int numLinha = 0;
 
                 int itensImp = 0;
                 try
@@ -198,12 +204,14 @@
                     {
                         ClsProdutoConfigNcmItem configAtual = new ClsProdutoConfigNcmItem();
                         string linha = objReader.ReadLine();
+                        // Every line counts, so the numbers match those of a text editor.
+                        numLinha++;
                         // For example, with positions 0 and 4, the line "01012100;a;b;c;4,5"
                         // yields the code "01012100" and the rate field "4,5".
                         string[] colunas = linha.Split(';');
 
                         // Only NCM fields of 2, 7 or 8 characters are imported; any other row,
-                        // such as a header or blank line, is skipped without notice.
+                        // such as a header, is skipped and reported in the confirmation.
                         if (colunas[posNCM].Length == 2 || colunas[posNCM].Length == 7 || colunas[posNCM].Length == 8)
                         {
                             // The field text is kept as read, so leading zeros are preserved;
@@ -246,8 +254,22 @@
                                 else
                                 {
                                     lstDuplicados.Add(duplicatedItemNCM);
+                                    // Only the rate of the first row is kept, so a repeat with
+                                    // another rate is described to the user in detail.
+                                    if (duplicatedItemNCM.ValorTributos != configAtual.ValorTributos)
+                                    {
+                                        lstDivergentes.Add("linha " + numLinha + ": NCM " + configAtual.CodNcm
+                                            + ", mantida " + duplicatedItemNCM.ValorTributos
+                                            + "; ignorada " + configAtual.ValorTributos);
+                                    }
                                 }
                             }
+                        }
+                        else if (!string.IsNullOrWhiteSpace(linha.Replace(";", "")))
+                        {
+                            // Blank lines and lines with separators only lose nothing, so they
+                            // are not reported.
+                            lstLinhasIgnoradas.Add(numLinha.ToString());
                         }
                     }
                 }
@@ -258,8 +280,11 @@
                 }
 
                 // The file is read in full before asking, and a Yes replaces the whole list
-                // instead of merging with it.
-                if (MessageBox.Show("Deseja realmente importar as configurações por NCM novamente?\nTodas as configurações anteriores serão apagadas.", "Importar Arquivo", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                // instead of merging with it. The rows left out are described in the question, so
+                // the user can still answer No and correct the file or the positions.
+                string pergunta = "Deseja realmente importar as configurações por NCM novamente?\nTodas as configurações anteriores serão apagadas."
+                    + MontarResumoImportacao(itensImp, lstLinhasIgnoradas, lstDuplicados.Count, lstDivergentes);
+                if (MessageBox.Show(pergunta, "Importar Arquivo", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                 {
                     ((ClsProdutoConfigNcm)bdsConfigProdutoNCM.Current).ConfiguracaoNcm = lstConfigNcmItem;
                     // Assigning a new list replaces the reference the inner binding source was
@@ -279,6 +304,46 @@
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Describes the rows of the file that will not reach the list; empty when none was left out.
+        /// </summary>
+        private static string MontarResumoImportacao(int itensImp, List<string> linhasIgnoradas, int qtdRepetidas, List<string> divergentes)
+        {
+            if (linhasIgnoradas.Count == 0 && qtdRepetidas == 0)
+            {
+                return "";
+            }
+
+            string resumo = "\n\nItens a importar: " + itensImp;
+            if (linhasIgnoradas.Count > 0)
+            {
+                resumo += "\nLinhas ignoradas (NCM sem 2, 7 ou 8 caracteres): " + linhasIgnoradas.Count
+                    + " (" + JuntarItens(linhasIgnoradas, ", ") + ")";
+            }
+            if (qtdRepetidas > 0)
+            {
+                resumo += "\nLinhas com NCM repetido: " + qtdRepetidas;
+            }
+            if (divergentes.Count > 0)
+            {
+                resumo += "\nRepetidos com alíquota diferente: " + divergentes.Count
+                    + "\n" + JuntarItens(divergentes, "\n");
+            }
+            return resumo;
+        }
+
+        private static string JuntarItens(List<string> itens, string separador)
+        {
+            // A message box does not scroll, so long lists are cut.
+            const int maxItens = 10;
+            if (itens.Count <= maxItens)
+            {
+                return string.Join(separador, itens.ToArray());
+            }
+            return string.Join(separador, itens.GetRange(0, maxItens).ToArray())
+                + separador + "e mais " + (itens.Count - maxItens);
         }
 
         private void txtNovoBuscaNCM_KeyDown(object sender, KeyEventArgs e)
